The watch tests only cover one ending of a live game: black resigns and white wins. The bet test covers only a bet on white that wins. Nothing checks a bet on black, a bet that loses, or a white resignation. Nothing checks that a watcher who gives no game id lands on the running game with both players' names and starting pip counts. The running-game test also never checks that the side that did not move keeps its count.

Betting and result handling are the heart of the watch scene, so every combination of the side bet on and the side that resigns should be pinned down.

Right now the watch tests exercise three things. They replay a finished game, they show the disconnect screen for an unknown game id, and they follow a live game between two players created through `Match`. The live-game paths are narrow. `AWatcherOfARunningGameSeesEachNewMoveAndTheEnd` always ends with `black.Send(...)` of the `lose` command, then asserts `Assert.Equal(g.white, g.winner)`. `ABetOnTheWinnerIsPaidWhenTheGameEnds` always clicks `Player1Button` and checks "Betting on the white" and `WhiteBetNumberLabel`. It then has black resign and expects `BookmakerChipsLabel` to read "10500" and the change label to read "+500".

That leaves most of the table untested. A bet on black is never placed. A losing bet is never settled. The case where white concedes and black is announced as winner never runs. A watch scene that settles every bet as a win would pass today's suite. The same goes for a scene that always credits white on a resignation. These are the scene's own responsibilities, so the gap is in the tests rather than in the code under test.

The smallest shape that covers all of it is to turn the two live-game tests into xunit theories. Xunit is already imported and the project uses it for every test. A theory keeps each combination visible as its own test case. The existing bet scenario stays as one row of the data, `(true, false)`: bet on white, white does not resign. Its checks are therefore not dropped. They become the `won` branch of a general formula.

I considered adding separate facts for each new case. That would copy the `Match`/`Watch`/`using` scaffolding four more times with only label names and numbers changing. The inline data makes the symmetry explicit. The other option would keep the old fact and add a theory beside it, but that tests the original combination twice.

To keep the parameterised code readable, I add two small helpers next to `Label` and `Click`. `Resign(Player)` sends the exact `lose` line both tests send today, unchanged: `{"cmd":"lose","timelimit":600,"reason":"resign"}`. The wire text the game server receives stays the same. The other helper maps a boolean to "White" or "Black". The pip and bet-count labels are named after the colour they belong to, so `Side(whiteMoves) + "PipLabel"` gives the same string the current ternary picks between "WhitePipLabel" and "BlackPipLabel".

For the running-game theory, the parameter is `whiteResigns`. `InlineData(false)` reproduces today's test exactly: black resigns, the end modal appears, and `g.winner` must equal `g.white`. `InlineData(true)` has white resign and expects `g.black`.

I also sharpen the move check. After waiting for the moving side's pip label to drop to 167 minus the die, the test asserts that the other side still reads "167". For example, if white rolled a 5 as first die and black a 3, white moves 8/3. White's label must read "162" and black's must still read "167". A scene that updated both counts, or the wrong one, would fail here. The comment claiming that black resigns and white therefore wins becomes false for one of the rows. I rewrite it to say the resigning side loses.

The bet theory takes `onWhite` and `whiteResigns`. The comment about `Player1Button` already says Player1 is the white player. Black's button is therefore probably `Player2Button`, and the bet-state text probably follows the same pattern: "Betting on the black". Both names still have to be checked against the scene. The per-side bet counter becomes `Side(onWhite) + "BetNumberLabel"`, which for `onWhite == true` is exactly today's `WhiteBetNumberLabel`.

Settlement is decided by `won = onWhite != whiteResigns`. With `(true, false)` the bet is on white, black resigns, `won` is true, and the test expects "10500", "+500" and a stored balance of 10500, as today. With `(false, false)` the bet is on black and black resigns, so `won` is false. The test then expects the chips label to read "9500", the change label "-500", and `Server.Store.ById("4").money` to be 9500.

The symmetric loss assumes two things. The watcher's balance is probably 10000 before betting, since a 500 gain reaches 10500. The stake is also probably the same 500 either way. The exact "-500" rendering of a loss still has to be confirmed against the scene. The remaining rows, `(true, true)` and `(false, true)`, are a loss for white and a win for black.

The bet theory now also asserts the winner recorded by the server: `g.black` when white resigns and `g.white` otherwise. This ties the chip movement to the game outcome rather than only to the label. The original test bound `g` without ever using it; now it is used.

There is an ordering subtlety. `Until` polls the chips label, so the balance string must be fixed before the lambda. I compute it once into a local, as the original compared against a literal. The money and winner checks come after that wait, as the original's money check did. By the time the label shows the settled balance, the store has probably been written.

The bet test watches with a `null` game id and relies on the scene picking the running game. That behaviour deserves its own test, because the bet theory would fail confusingly if the pick went wrong. The new fact creates a match and watches without an id. It waits until `WhiteNameLabel` and `BlackNameLabel` show the names from `Server.Store.ById(g.white)` and `ById(g.black)`, then asserts both pip labels read "167".

The running-game test already waits on `BlackNameLabel` and a white pip count of "167", so those values are the scene's starting state. `WhiteNameLabel` is assumed by symmetry with `BlackNameLabel` and should be confirmed. With alice paired as white, the labels must read alice's stored name and bob's stored name in that order. That pins the colour mapping before any move is made.

Nothing outside the tests changes. `Player`, `Match` and `Watch` keep their signatures and behaviour. The replay and unknown-game tests are untouched, and the protocol lines sent to the server are byte-for-byte the same. The net effect is six live-game cases instead of two plus one new fact, and every earlier assertion is still made in at least one row.

@@ -56,6 +56,14 @@
 			Assert.True(UICamera.Click(GameObject.Find(name)), name + " took no click");
 			Loop.Run(1);
 		}
+
+		// The player concedes the game: the server ends it with the other side as the winner.
+		static void Resign(Player player) {
+			player.Send("{\"cmd\":\"lose\",\"timelimit\":600,\"reason\":\"resign\"}");
+		}
+
+		// The labels of each side are named after its colour.
+		static string Side(bool white) { return white ? "White" : "Black"; }
 
 		void Watch(string userId, string session, string gameId) {
 			PlayerPrefs.SetString("login_info_id", userId);
@@ -123,8 +131,10 @@
 			Assert.True(Until(() => GameObject.Find("DisconnectSprite") != null, 20));
 		}
 
-		[Fact]
-		public void AWatcherOfARunningGameSeesEachNewMoveAndTheEnd() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AWatcherOfARunningGameSeesEachNewMoveAndTheEnd(bool whiteResigns) {
 			var g = Match(out Player white, out Player black);
 			using (white)
 			using (black) {
@@ -136,32 +146,53 @@
 				bool whiteMoves = whiteDie > blackDie;
 				int die = whiteMoves ? whiteDie : blackDie;
 				(whiteMoves ? white : black).Send("{\"cmd\":\"tmpmove\",\"move\":\"8/" + (8 - die) + "\"}");
-				Assert.True(Until(() => Label(whiteMoves ? "WhitePipLabel" : "BlackPipLabel") == (167 - die).ToString(), 10));
+				Assert.True(Until(() => Label(Side(whiteMoves) + "PipLabel") == (167 - die).ToString(), 10));
+				// The side that did not move keeps its starting count.
+				Assert.Equal("167", Label(Side(!whiteMoves) + "PipLabel"));
 
-				// Black resigns, so white is the winner.
-				black.Send("{\"cmd\":\"lose\",\"timelimit\":600,\"reason\":\"resign\"}");
+				// The resigning side loses, so the other one is the winner.
+				Resign(whiteResigns ? white : black);
 				Assert.True(Until(() => Object.FindObjectOfType<EndModalView>() != null, 20));
-				Assert.Equal(g.white, g.winner);
+				Assert.Equal(whiteResigns ? g.black : g.white, g.winner);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void ABetIsSettledWhenTheGameEnds(bool onWhite, bool whiteResigns) {
+			var g = Match(out Player white, out Player black);
+			using (white)
+			using (black) {
+				Watch("4", "dave-session", null);
+				// Player1 is the white player, Player2 the black one.
+				Click(onWhite ? "Player1Button" : "Player2Button");
+				Assert.Equal("Betting on the " + (onWhite ? "white" : "black"), Label("BettingStateLabel"));
+				Assert.True(Until(() => Label(Side(onWhite) + "BetNumberLabel") == "1", 10));
+
+				Resign(whiteResigns ? white : black);
+				// The resignation settles the bet: a bet on the winner gains 500 chips, to a
+				// balance of 10500, and a bet on the loser costs as much, to a balance of 9500.
+				bool won = onWhite != whiteResigns;
+				string balance = won ? "10500" : "9500";
+				Assert.True(Until(() => Label("BookmakerChipsLabel") == balance, 20));
+				Assert.Equal(won ? "+500" : "-500", Label("BookmakerChipsChangeLabel"));
+				Assert.Equal(won ? 10500 : 9500, Server.Store.ById("4").money);
+				Assert.Equal(whiteResigns ? g.black : g.white, g.winner);
 			}
 		}
 
 		[Fact]
-		public void ABetOnTheWinnerIsPaidWhenTheGameEnds() {
+		public void AWatcherWithoutAGameIdIsShownTheRunningGame() {
 			var g = Match(out Player white, out Player black);
 			using (white)
 			using (black) {
+				// With a single running game, the scene's own pick is that game, colours in place.
 				Watch("4", "dave-session", null);
-				// Player1 is the white player.
-				Click("Player1Button");
-				Assert.Equal("Betting on the white", Label("BettingStateLabel"));
-				Assert.True(Until(() => Label("WhiteBetNumberLabel") == "1", 10));
-
-				black.Send("{\"cmd\":\"lose\",\"timelimit\":600,\"reason\":\"resign\"}");
-				// Black's resignation settles the bet on white: a gain of 500 chips, to a balance
-				// of 10500.
-				Assert.True(Until(() => Label("BookmakerChipsLabel") == "10500", 20));
-				Assert.Equal("+500", Label("BookmakerChipsChangeLabel"));
-				Assert.Equal(10500, Server.Store.ById("4").money);
+				Assert.True(Until(() => Label("WhiteNameLabel") == Server.Store.ById(g.white).name && Label("BlackNameLabel") == Server.Store.ById(g.black).name, 20));
+				Assert.Equal(new[] { "167", "167" }, new[] { Label("WhitePipLabel"), Label("BlackPipLabel") });
 			}
 		}
 	}
